The order message always gets a random control ID that callers cannot choose or learn without parsing the text. Let a caller supply its own, so an acknowledgement can be matched to its order and a resend can keep the same ID. Calls that supply none must behave as today.

LoadHL7 takes a requisition and a sending facility and returns only the finished text. The message control ID in MSH is an uppercase GUID created while the header is being filled, so the value exists nowhere but inside the returned string. That is the field a receiver quotes back when it acknowledges a message. Today a caller who wants to pair an acknowledgement with an order has to pick the ID out of the pipe-delimited text, and building the same order again always yields a different ID.

I want the caller to be able to hand the ID in, as an optional last argument that defaults to null. The alternative is to return the generated ID along with the text, but that changes the return type, and AnatomicPathologyService and the existing tests both take the result as the message itself. It would also do nothing for a resend, where the ID has to be the earlier one. With an optional argument, the existing two-argument calls compile as they stand and still receive a fresh GUID.

For example, a caller that wants "ord-42-1" in MSH has no way to ask for it now; the field holds a new GUID on each call. Afterwards, passing "ord-42-1" puts exactly that value in the field, on the first call and on any repeat. I do not uppercase it as the GUID is, because a caller comparing it with an echoed value needs its own spelling back. Null, an empty string or only spaces count as no ID and fall back to the GUID, so the header never goes out with a blank control ID. Uniqueness of a supplied ID becomes the caller's responsibility, which the method's documentation should say.

The timestamp still comes from the current local time, so two messages with the same supplied ID can differ there. The summary currently says the control ID differs on every call, which stops being true and needs rewording. Tests should pin down that a supplied mixed-case ID arrives unchanged, that a blank one yields a parseable GUID, and that two calls without the argument give different IDs.

@@ -58,10 +58,16 @@
         private AnatomicPathologyLaboratoryOrder() { }
 
         /// <summary>
-        /// Each call builds a new message, so the timestamp and message control ID differ between
-        /// calls even for the same requisition.
-        /// </summary>
-        public static string LoadHL7(AnatomicPathologyRequisition anatomicPathologyRequisition, string sendingFacility)
+        /// Each call builds a new message with its own timestamp. The message control ID also
+        /// differs between calls, even for the same requisition, unless the caller supplies one.
+        /// </summary>
+        /// <param name="anatomicPathologyRequisition">Requisition the order is built from.</param>
+        /// <param name="sendingFacility">Sending facility written to the MSH header.</param>
+        /// <param name="messageControlID">
+        /// Control ID to send, for matching acknowledgements or repeating an earlier message; the
+        /// caller keeps it unique. A new one is generated when it is null or blank.
+        /// </param>
+        public static string LoadHL7(AnatomicPathologyRequisition anatomicPathologyRequisition, string sendingFacility, string messageControlID = null)
         {
             // Free text such as names, address, procedure name, document title and sample names
             // goes through encoding.Encode; codes, postal code, phones and email are set as they
@@ -76,8 +82,11 @@
             oml.MSH.ReceivingFacility.NamespaceID.Value = ReceivingFacility;
             // Uses local time, not UTC, at second precision.
             oml.MSH.DateTimeOfMessage.Time.SetLongDateWithSecond(DateTime.Now);
-            // A new uppercase GUID per message keeps each message control ID distinct.
-            oml.MSH.MessageControlID.Value = Guid.NewGuid().ToString().ToUpper();
+            // A supplied control ID is sent exactly as given; otherwise a new uppercase GUID per
+            // message keeps each message control ID distinct.
+            oml.MSH.MessageControlID.Value = string.IsNullOrWhiteSpace(messageControlID)
+                ? Guid.NewGuid().ToString().ToUpper()
+                : messageControlID;
             oml.MSH.ProcessingID.ProcessingID.Value = ProcessingMode;
             oml.MSH.VersionID.VersionID.Value = VersionID;
             oml.MSH.AcceptAcknowledgmentType.Value = AcceptAcknowledgmentType;
